The open list only orders points by f_distanceToTarget, so points with the same f value come out in whatever order the heap happens to leave them. On open grids many points share the same f. The search then wanders across equally rated points instead of pushing towards the target, and it opens many more points before it finishes. When two points have the same f_distanceToTarget, the open list should hand out first the one whose remaining estimate, h_distanceToNext, is smaller. The lowest f must still always come out first.

MyPath is a binary min-heap over PathPoint. It keeps each point's slot in `index` so that ChangeDistance can move a point up or down after its cost changes. Every ordering decision happens in SortBack and SortForward, and each one compares only f_distanceToTarget. SortBack stops climbing as soon as the parent's f is less than or equal to the point's f. SortForward takes the right child only when its f is strictly lower than the left child's, and stops when the chosen child's f is greater than or equal to the point's. Ties are never resolved by anything meaningful. Which of two equal-f points comes out first depends only on insertion order and the heap's shape.

In an A* search that matters a lot. On a uniform grid with a consistent heuristic, large bands of points share one f value. Within such a band, the point with the smaller h_distanceToNext is the one nearer the target, and expanding it first tends to reach the goal after opening far fewer points. The finder caps its work at 1000 iterations or 1000 open points. Wasted expansions on ties can therefore turn a reachable target into a failed search. PathFinder already fills in h_distanceToNext and g_totalPathDistance on each point and computes f as their sum, so the tie-breaker needs no new data.

I want one place that decides "a leaves the heap before b", so the two sift routines cannot drift apart. I'll add a private static IsBetter(a, b). It returns true when a's f is lower. When the two f values are equal, it returns true when a's h_distanceToNext is lower. SortBack then stops when the point is not better than its parent. SortForward picks the right child when it is better than the left, and stops when the chosen child is not better than the point. Every former strict `<` and its non-strict complement map onto IsBetter and its negation, so for points with different f the heap behaves exactly as now.

Another option is to fold the tie-breaker into the key itself, by scaling h slightly and adding it to f inside ChangeDistance or AddPoint. That would change the f_distanceToTarget value callers store and read, and any epsilon would interact badly with the float magnitudes on large maps. A lexicographic comparison leaves the stored numbers untouched and needs no tuning.

ChangeDistance decides direction only from the new and old f. That stays correct because the finder only rewrites g and recomputes f from g plus the unchanged h. When f drops, the point can only get better and must sift up. When f is equal or higher, sifting down is right. With equal f and unchanged h, SortForward simply finds nothing better below and leaves the point in place. A NaN f compares as unequal to everything and never "less", so such a point is never better than a neighbour, no neighbour is better than it, and it stays where it lands. That is no worse than today.

Here is an example. Add point A with f 10 and h 4, then point B with f 10 and h 2. Today B lands at index 1, the parent check finds 10 <= 10 and stops, and Dequeue returns A. With the new rule, IsBetter(B, A) sees equal f and 2 < 4, so B moves to index 0, and Dequeue returns B and then A. If A instead has f 9 and h 7, A is returned first under both versions because the f comparison decides before h is looked at.

A test should push several points with equal f and different h in scrambled order and check that Dequeue returns them by ascending h. It should mix in differing f values to confirm f still dominates. It should also lower one point's f through ChangeDistance and confirm it rises past tied neighbours with smaller h. After each operation, `index` of every queued point should equal its slot.

The class summary describes the heap as ordered by f_distanceToTarget alone. I will extend it to state the tie rule so the comment stays true. No public member changes. AddPoint, Dequeue, ChangeDistance, IsPathEmpty, GetCount and ClearPath keep their signatures, and the finder's calls compile as before. The only difference a caller notices is the order in which equal-f points are dequeued.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// The open list of the path search: a binary heap with the lowest f_distanceToTarget on top.
+    /// Points with equal f_distanceToTarget are ordered by h_distanceToNext, so the point that is
+    /// estimated closest to the target comes out first.
     /// </summary>
     public class MyPath
     {
@@ -74,7 +76,7 @@
             while (i > 0)
             {
                 int parent = (i - 1) >> 1;
-                if (points[parent].f_distanceToTarget <= point.f_distanceToTarget)
+                if (!IsBetter(point, points[parent]))
                 {
                     break;
                 }
@@ -94,11 +96,11 @@
                 {
                     break;
                 }
-                if (child + 1 < count && points[child + 1].f_distanceToTarget < points[child].f_distanceToTarget)
+                if (child + 1 < count && IsBetter(points[child + 1], points[child]))
                 {
                     child++;
                 }
-                if (points[child].f_distanceToTarget >= point.f_distanceToTarget)
+                if (!IsBetter(points[child], point))
                 {
                     break;
                 }
@@ -113,5 +115,19 @@
             points[i] = point;
             point.index = i;
         }
+
+        /// <summary>
+        /// True when a should leave the heap before b: lower f_distanceToTarget first,
+        /// and on equal f_distanceToTarget the lower h_distanceToNext, i.e. the point
+        /// estimated closer to the target.
+        /// </summary>
+        private static bool IsBetter(PathPoint a, PathPoint b)
+        {
+            if (a.f_distanceToTarget != b.f_distanceToTarget)
+            {
+                return a.f_distanceToTarget < b.f_distanceToTarget;
+            }
+            return a.h_distanceToNext < b.h_distanceToNext;
+        }
     }
 }
